After a reload hides the starter pack, the no-ads item or the reward entry, the packs and rubies containers shrink. The shop layout that holds them keeps its original height, though, so the scrollable shop ends in empty space below the last entry, or is cut short when an entry returns. The shop's own vertical layout group can probably also reposition the hand-placed containers on its next rebuild. After every reload, the whole shop should fit exactly around what is visible, and the manual placement should stay in force.

The shop screen is laid out by hand. Reload may reorder the packs and then calls ResizePacksContent followed by ResizeRubysContent. Each of these sets the anchoredPosition and sizeDelta of one container. ResizeRubysContent places the rubies with newPosY = -m_PacksRT.rect.height - m_ShopPaddingTop - newHeight/2 - m_ShopSpacing. Both containers are therefore measured down from the top of the shop layout: first the top padding, then the packs, then the shop spacing, then the rubies. Nothing in this chain touches the shop layout itself. Its RectTransform keeps whatever height it had in the scene. It does not grow or shrink as purchases and reward counts change.

That mismatch is the gap I want to close. Here is an example. Three packs of height 200 with spacing 20 and padding 10 give the packs container 650. Now take a rubies container with six children, the no-ads item bought and no reward videos left. ResizeRubysContent subtracts two and lays out four items. At a ruby height of 150, spacing 20 and padding 10, that gives 600 + 60 + 10 = 670. With a shop top padding of 30 and a shop spacing of 40, the rubies are centred at -650 - 30 - 335 - 40 = -1055, so their bottom edge sits at -1390. Today the shop stays at its scene height. If the scene height is larger, the user can scroll into blank space. When the reward entry comes back, the rubies grow by an item and a spacing, and the shop does not follow. The bottom entry can then hang past the end of the scrollable area.

I want the shop to end right under the rubies, with the same bottom padding the layout group was configured with. The height is the sum of the pieces that already set the rubies' position: top padding, packs height, shop spacing, rubies height, and bottom padding. For the example that is 30 + 650 + 40 + 670 + a bottom padding of, say, 30, for a total of 1420. The 1420 is 1390 plus the bottom padding, so the new height agrees with where the rubies actually end.

GetLayoutProperties already reads the shop's VerticalLayoutGroup for spacing and padding.top. I read padding.bottom there too and keep it as m_ShopPaddingBottom. I also keep the group itself in m_ShopVertLayout. That field and m_IsResized are declared next to the layout config. As far as I can tell from this class, neither has a value yet. They fit the second half of the problem well, so I use them rather than add parallel fields. The RectTransform of the shop layout gets its own field, m_ShopRT, filled in GetElement next to m_PacksRT and m_RubysRT. GetElement is the place where every other transform in the layout is looked up.

The second half concerns the shop's own VerticalLayoutGroup. A Unity layout group positions its children along its axis on every rebuild. It reads their layout elements to do this, not the anchoredPosition someone set by hand. The containers carry their own VerticalLayoutGroup and a LayoutElement. Changing their sizeDelta probably marks the shop layout for a rebuild. The shop group would then move the containers back to where their minHeight puts them, undoing the manual positions. The containers' LayoutElement minHeight is also read as the per-item height m_PackHeight and m_RubyHeight. So keeping minHeight in sync with the new container heights is not an option, because that would corrupt the item height for the next reload. Switching the shop group off once manual layout takes over is the cleaner choice. I do this a single time and record it in m_IsResized, so later reloads skip the step.

I considered a different approach: leave the group on, add a content size fitter, and let Unity size the shop. Here the group's idea of each child's height comes from those same per-item minHeight values, so it would compute the wrong totals. The whole class is built on explicit arithmetic, and one more explicit step matches the existing style. It also keeps the order of operations obvious.

For setting the height I use RectTransform.SetSizeWithCurrentAnchors on the vertical axis, not sizeDelta directly. The shop layout is probably the content of a scroll view. That content is usually stretched horizontally and anchored at the top. Setting sizeDelta would require me to know the horizontal width term, while the vertical-only call leaves width alone and works whatever the horizontal anchors are. If the shop's pivot sits at its top, as scroll content normally does, the top edge stays put and the shop grows or shrinks downward. That matches how the containers are placed from the top.

The new step has to run last in Reload, because it reads both m_PacksRT.rect.height and m_RubysRT.rect.height after they are resized. rect reflects a new sizeDelta immediately, and ResizeRubysContent already relies on that when it reads the packs' height just after ResizePacksContent set it. The existing comment in Reload explains why packs come before rubies, and I extend it so the reason for the third step is written down too.

Some edge cases. When the starter pack is not bought, ResizePacksContent leaves the packs container at its scene size. The shop height then uses that size, which is also what the rubies were placed under, so the two stay consistent. Reload runs for both the main shop and the popup shop, and each ShopManager has its own layout and flag, so one shop never switches off the other's group. Reload also runs again whenever the reward count changes. The first call disables the group, and later calls only recompute the height, which grows back when the reward entry reappears.

One thing still has to be checked in the scenes: whether a ContentSizeFitter sits on the shop layout. If one does, it would fight the height I set. Once the group is off, the fitter would also read a preferred height of zero, so it would need to be removed. Disabling the group also freezes the containers' widths at their current values. That is already what the resize methods do by reusing rect.width, so nothing new breaks there.

I mend the summary above GetLayoutProperties, which says the values only drive the container math. They now also drive the height of the shop layout, and the bottom padding joins them. Nothing that callers use changes: SetData, Reload, SetStateReward, SetRewardCount and the effect methods keep their signatures and order. The serialized m_ShopLayout field keeps its name, so a host that sets it by name still works.

A test should pin down a few things. After Reload, the shop layout's height should equal top padding plus packs height plus spacing plus rubies height plus bottom padding, for instance 1420 in the example above. A second Reload with a positive reward count should grow the shop by exactly one ruby height plus one ruby spacing. The shop's VerticalLayoutGroup should be disabled after the first Reload and stay disabled. The container positions computed by the resize methods should survive a forced layout rebuild.

@@ -14,6 +14,7 @@
 
 		[SerializeField]
 		private GameObject m_ShopLayout;
+		private RectTransform m_ShopRT;
 		private RectTransform m_PacksRT;
 		private RectTransform m_RubysRT;
 
@@ -26,6 +27,7 @@
 		// layout config;
 		private float m_ShopSpacing;
 		private float m_ShopPaddingTop;
+		private float m_ShopPaddingBottom;
 
 		private float m_PackHeight;
 		private float m_PackSpacing;
@@ -35,18 +37,23 @@
 		private float m_RubySpacing;
 		private float m_RubyPaddingTop;
 
+		// The shop's own layout group. It is switched off once the containers are placed by hand.
 		private VerticalLayoutGroup m_ShopVertLayout;
 
+		// True once the manual layout has taken over from m_ShopVertLayout.
 		private bool m_IsResized;
 
 		/// <summary>
-		/// These values drive the manual height and position math in the resize methods. The shop
-		/// layout and both containers must therefore carry these layout components.
+		/// These values drive the manual height and position math in the resize methods, for both
+		/// containers and for the shop layout that holds them. The shop layout and both containers
+		/// must therefore carry these layout components.
 		/// </summary>
 		private void GetLayoutProperties () {
 			VerticalLayoutGroup groupVLayout = m_ShopLayout.GetComponent<VerticalLayoutGroup> ();
+			m_ShopVertLayout = groupVLayout;
 			m_ShopSpacing = groupVLayout.spacing;
 			m_ShopPaddingTop = groupVLayout.padding.top;
+			m_ShopPaddingBottom = groupVLayout.padding.bottom;
 
 			VerticalLayoutGroup packVLayout = m_PacksRT.GetComponent<VerticalLayoutGroup> ();
 			m_PackSpacing = packVLayout.spacing;
@@ -93,9 +100,11 @@
 			}
 
 			// Packs are resized first, because ResizeRubysContent places the rubies under the
-			// packs' current height.
+			// packs' current height. The shop layout is fitted last, once both containers have
+			// their final heights.
 			ResizePacksContent (userData.IsBoughtStarter);
 			ResizeRubysContent (userData.IsNoAds, userData.RewardVideoCount);
+			ResizeShopContent ();
 		}
 
 		/// <summary>
@@ -173,10 +182,32 @@
 			m_RubysRT.sizeDelta = new Vector2 (width, newHeight);
 		}
 
+		/// <summary>
+		/// Fits the shop layout around the packs and rubies containers, so that the scrollable
+		/// area ends right under the last visible entry.
+		/// </summary>
+		private void ResizeShopContent () {
+			// The containers are placed by hand above. The shop's own layout group would place
+			// them again from their layout elements on its next rebuild, so it is switched off
+			// once the manual layout is in force.
+			if (!m_IsResized) {
+				m_ShopVertLayout.enabled = false;
+				m_IsResized = true;
+			}
+
+			// Mirrors the placement in ResizeRubysContent: top padding, packs, spacing and rubies,
+			// then the shop's bottom padding. For example, packs of 650, rubies of 670, top padding
+			// 30, spacing 40 and bottom padding 30 give 30 + 650 + 40 + 670 + 30 = 1420.
+			float newHeight = m_ShopPaddingTop + m_PacksRT.rect.height + m_ShopSpacing
+				+ m_RubysRT.rect.height + m_ShopPaddingBottom;
+			m_ShopRT.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, newHeight);
+		}
+
 		public void SetRewardCount(int rewardCount) {
 			m_Reward.SetRewardCount (rewardCount);
 		}
 		private void GetElement() {
+			m_ShopRT = m_ShopLayout.GetComponent<RectTransform> ();
 			m_PacksRT = m_ShopLayout.transform.GetChild (0).GetComponent<RectTransform> ();
 			m_RubysRT = m_ShopLayout.transform.GetChild (1).GetComponent<RectTransform> ();
 			m_Packs = m_PacksRT.GetComponentsInChildren<IapPackUI> ();
